The interval collection can only produce text that adds time to a date. Every interval in it comes out as a " + INTERVAL ..." term, so a caller who needs a moment before a given date has to negate each amount by hand, although MySQL accepts subtraction directly. Let a caller choose, for a collection as a whole, that its intervals are subtracted instead. Changing the choice must show in the joined text at once, even if that text was read before, and copying a collection must carry the choice along. Collections that never make the choice must give exactly today's text.

The joined text comes from one loop in the getter of Intervals. It appends the literal " + INTERVAL " followed by the item's IntervalClause, once per item. The plus sign is part of that literal, and nothing in the collection influences it. So the class, whose header says it serves MySQL date arithmetic, covers only half of that arithmetic. MySQL itself takes a minus before INTERVAL just as readily as a plus.

A caller can work around this today by putting negative amounts into the items, but that is awkward. Every item has to be negated on its own, including compound ones such as '1:30' HOUR_MINUTE where the amount is a quoted string, and one forgotten sign silently mixes directions. It also means the stored amounts no longer read as the plain durations that someone entered. The direction is really a property of how the whole suffix is applied to a date, so I want it to live on the collection that builds the suffix.

I therefore add a boolean property, Subtract, which is false by default. I considered a direction per interval, which would allow something like one month forward and one day back. That belongs on MySqlInterval, since a parallel list of signs inside this collection would have to be kept in step through every insert, remove, set and clear. Mixed directions also remain possible through signed amounts, so the simple switch closes the gap without making anything unreachable.

I also considered a second read-only property that returns the subtracting text next to the existing one. That would need its own cached string, and each place that drops the cache would have to drop two. Worse, ToString and every reader of Intervals would keep seeing the plus form, so the choice would have to be repeated wherever the text is used. With a switch, existing readers follow the collection's setting without knowing about it.

The cache is the part that is easy to get wrong. The text is kept in the intervals field, where null means stale, and the getter returns the kept string whenever it is not null. The collection hooks reset that field when items change, but assigning a property runs none of them. If the setter only stored the flag, a collection read once would go on returning plus terms after being switched. So the setter clears the field itself, and only when the value really changes, because assigning the same value again leaves the text correct.

Take the example the loop's own comment uses, two items whose clauses are 5 DAY and '1:30' HOUR_MINUTE. The present lines give " + INTERVAL 5 DAY + INTERVAL '1:30' HOUR_MINUTE" and can give nothing else. With Subtract left false, the new lines give the same string character for character. With Subtract set to true they give " - INTERVAL 5 DAY - INTERVAL '1:30' HOUR_MINUTE". The leading space stays in both forms, so the text can still be put straight behind a date expression.

An empty collection gives an empty string in either direction, because the operator is only written together with an item. That matters for MySqlEvent, which compares the Intervals text of two events and also tests the ToString result against string.Empty. Two empty collections that differ only in direction compare as equal there, which is right, since they produce the same SQL. Two filled ones that differ in direction compare as different, so that comparison picks up the new setting with no work on its side.

CopyTo has to change as well. It clears the target and fills it with new MySqlInterval objects built from Interval and Format, so a direction held on the collection would be lost, and the copy would turn a subtraction into an addition. MySqlEvent copies its ends interval this way. I assign the direction outright rather than only when it is true, so that a target which was subtracting before goes back to adding when the source adds. This matches how its old items are discarded instead of merged.

Clear on its own leaves the direction alone. It removes items, and a caller who empties a collection to refill it probably expects a setting on the collection to remain. I state this in the property's comment, because the opposite reading is possible. A negative amount in a subtracting collection is passed through untouched, so the two signs cancel in MySQL as they would in any arithmetic, and I see no reason to interfere.

Tests should pin the default text for the two-item example, the subtracting text for the same items, and the empty string in both directions. The most valuable case reads Intervals first, then switches Subtract, then reads again and expects the minus form, and the plus form after switching back. For copying, I would check a subtracting source into a fresh target, and an adding source into a target that was subtracting. Whether the interval editor form should offer the choice to users is a separate question, as it can keep adding items exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of intervals and joins them into one suffix of " + INTERVAL ..." terms for
- * MySQL date arithmetic. The joined text is built lazily in Intervals and cached, and every
- * insert, remove, set or clear hook drops the cache so the next read rebuilds it. CopyTo replaces
- * another collection's contents with new interval objects carrying the same values.
+ * MySQL date arithmetic, or of " - INTERVAL ..." terms when Subtract is set. The joined text is
+ * built lazily in Intervals and cached, and every insert, remove, set or clear hook, as well as a
+ * change of Subtract, drops the cache so the next read rebuilds it. CopyTo replaces another
+ * collection's contents with new interval objects carrying the same values, and sets its direction.
  */
 using System.Collections;
 using JallaRel.DbTools.Data;
@@ -24,9 +25,36 @@
         /// Cached result; null means it is stale or has never been built.
         /// </summary>
         private string intervals = null;
+        /// <summary>
+        /// Direction of the terms; false adds the intervals to a date, true subtracts them.
+        /// </summary>
+        private bool subtract = false;
 
         #region properties
         #region public properties
+
+        /// <summary>
+        /// Gets or sets whether the intervals are subtracted from a date instead of added to it.
+        /// False, the default, gives " + INTERVAL ..." terms and true gives " - INTERVAL ..." terms.
+        /// The direction holds for all intervals of the collection and is kept by Clear.
+        /// </summary>
+        public bool Subtract
+        {
+            get
+            {
+                return subtract;
+            }
+            set
+            {
+                if (subtract != value)
+                {
+                    subtract = value;
+                    // No collection hook runs for this change, so the cached text is dropped
+                    // here.
+                    intervals = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the interval of all intervals
@@ -43,12 +71,15 @@
                         sb = new StringBuilder();
                     else
                         sb.Length = 0;
+                    // The direction is the same for every term, so the operator is chosen once.
+                    string termStart = subtract ? " - INTERVAL " : " + INTERVAL ";
                     foreach (MySqlInterval i in this)
                     {
-                        // Each term starts with " + ", so the result begins with a space and a
-                        // plus. For example, two intervals give " + INTERVAL 5 DAY + INTERVAL
-                        // '1:30' HOUR_MINUTE", and with no items the loop adds nothing.
-                        sb.Append(" + INTERVAL " + i.IntervalClause);
+                        // Each term starts with its operator, so the result begins with a space
+                        // and a plus or minus. For example, two added intervals give " + INTERVAL
+                        // 5 DAY + INTERVAL '1:30' HOUR_MINUTE", and with no items the loop adds
+                        // nothing in either direction.
+                        sb.Append(termStart + i.IntervalClause);
                     }
                     intervals = sb.ToString();
                 }
@@ -70,13 +101,16 @@
         }
 
         /// <summary>
-        /// Copy the intervals to another
+        /// Copy the intervals and their direction to another
         /// </summary>
         /// <param name="intervals">MySqlIntervals object where the intervals will be copied</param>
         public void CopyTo(MySqlIntervals intervals)
         {
             // The target is emptied first, so its previous items are discarded rather than merged.
             intervals.Clear();
+            // Clear keeps the target's direction, so it is always overwritten; otherwise the same
+            // intervals could be added in one collection and subtracted in the other.
+            intervals.Subtract = this.subtract;
             foreach (MySqlInterval interval in this)
             {
                 intervals.Add(new MySqlInterval(interval.Interval,
